The test for reusing chunks from an old copy of a big file checks only one shape of old file: a full-length copy with one changed byte in the last chunk. Several other cases have no test at all. An old copy identical to the site file should be reused whole. A change in the first chunk, or a missing old copy, should reuse nothing. A copy cut short should keep only its whole matching chunks. A chunk list should be refused when it doesn't belong to the file. Without these tests, a regression in the reuse logic that keeps a damaged chunk or rejects a good one would go unnoticed.

Today the chunk-reuse path is exercised by a single test. It writes 10 MiB of seeded random bytes to the site as big.wz, flips the byte at 9 << 20 in a local copy, and parses the site's chunk list against the site file's hash and length. It then calls ServerClient.SeedFromOldFileAsync, downloads the file and checks five things: 8 << 20 bytes were reused, the steps were (1, 3) and (2, 3), the download succeeded, the result hashes to the site file, and the site log holds a range request from 8388608. That is a good check of the common case. It says nothing about the boundaries, which are where reuse code usually goes wrong.

The existing comment spells out the arithmetic: three chunks over 10 MiB with 8 MiB reused means 4 MiB chunks. So the chunks cover 0 to 4194303, 4194304 to 8388607, and 8388608 to the end at 10485759. The changed byte at 9437184 falls in the third chunk, so the first two match and 8388608 bytes are kept. The test name also states the rule: the unchanged leading chunks are kept. That one rule produces several cases the file never checks.

The first case is an old copy identical to the site file. All three chunks should match and reuse should cover the whole 10485760 bytes. The steps should run (1, 3), (2, 3), (3, 3), and the download should still succeed and hash correctly. This pins down the last, shorter chunk: it is 2 MiB rather than 4, so an off-by-one in the chunk bounds or a fixed-size read would show up here and nowhere else.

The second case is a change at byte 0. Since only leading chunks are kept, the first mismatch stops reuse before anything is kept. The result should be 0 bytes reused, no steps reported, and a full, correct download. This guards against an implementation that skips a bad chunk and keeps later matching ones, which would break the leading-only rule the name promises.

The third case is an old copy cut short at 6 MiB. The first 4 MiB chunk is fully present and matches, but only 2 MiB of the second chunk exists, so it cannot be hashed as a whole chunk. I expect 4194304 bytes reused, a single step (1, 3), and then a range request from 4194304 in the site log, which is 4 << 20. This is the case most likely to catch code that compares a partial chunk or reads past the end of the old file.

The fourth case is no old copy at all, as for a fresh install that still goes through the chunk path. Seeding should reuse 0 bytes with no steps, and the download should write the whole file. Here I compare the bytes directly rather than only the hash, as the resume test does.

The fifth case is the chunk list itself. ChunkList.Parse is handed the site file's hash and length, and its result is already dereferenced with the null-forgiving operator. That suggests the parse is probably meant to refuse a list that doesn't fit the file it is given. I want a test showing that a list parsed against its own file's hash and length comes back non-null. The same list parsed against another file's hash, or against a length one byte longer, should come back null. The text that DownloadManifestAsync returns for a chunk list the site lacks is already passed straight into Parse, so a missing list should give null too. The "wrong" hash comes from hashing a small local file, not from a made-up literal, so the test doesn't depend on any particular constant.

Each new test would otherwise repeat the same steps as the existing one: fill a seeded byte array, write it to the site, hash the site file, fetch and parse the chunk list, and collect steps from the seeding callback. I will put these into two private helpers. PutGameFile takes a name, length and seed, writes the bytes to _site.GameFile and returns the bytes with their hash. SeedAsync fetches launcher/chunks/<name>.txt, parses it against the hash and length, runs SeedFromOldFileAsync and returns the reused count together with the recorded steps. SeedAsync keeps the parsed list in a local var, so the tests never need to name the type Parse returns.

The existing test then uses both helpers. Its flipped byte, its expected 8 << 20, its expected steps and its check for "bytes=8388608-" all stay exactly as they are. Only the setup lines become shorter. Its comment about parsing against the site file's hash and length moves into the helper's summary, because that is now where the parse happens. The comment about three chunks and 4 MiB stays with the assertions it explains.

I considered folding the changed-byte test into a theory over the byte position. That would fit the identical-file and first-byte cases. But the short-copy, missing-copy and chunk-list cases don't fit one shape. A theory would also blur the single precise log check the current test makes. Separate facts, each named for what they pin down, read better beside the rest of this class.

The site is shared across the class through IClassFixture, so every new test uses its own file name: same.wz, first.wz, short.wz, fresh.wz and other.wz. Each also uses its own seed, so no two tests write the same bytes. The log is shared too, so I only assert that a range request is present and never that one is absent. An absence check could be broken by another test's traffic. The ranges I check for, from 4194304 and from 8388608, come from different tests with different offsets. A request left in the log by one test therefore cannot satisfy another test's check by chance.

Some of these expectations about SeedFromOldFileAsync are inferences from the existing test rather than things I can read from the code here. They are that a missing old file gives 0 rather than throwing, that steps are reported only for matching chunks, and that the stub site serves a chunk list for any game file it holds. They follow from the reuse rule the test name states and from how the big.wz case behaves. Still, I will keep the assertions to reuse counts, step lists, download success and final bytes, and not guess at part-file names in this path.

No existing check is dropped or loosened. The header comment names the chunk cases now covered, because it currently lists chunk reuse only in general terms. Nothing outside the test class changes: the resume class keeps its own site and its own test, and the helpers are private to the first class.

For the record, here are the numbers the new tests rest on. The short copy of 6 << 20, which is 6291456 bytes, holds the whole first chunk and half of the second, so the expected reuse is 4194304. The identical copy covers all of 10485760. The first-byte change and the missing copy both reuse 0. The cut at 9437184 in the existing test still gives 8388608.

@@ -1,7 +1,9 @@
 /*
  * Runs ServerClient against a StubSite. It covers status, news feeds, account tokens and reports,
  * and downloads of manifests and files, including chunk reuse from an old file, discarding of
- * partial files and resuming a cut download. The first class shares one site across its tests
+ * partial files and resuming a cut download. Chunk reuse is checked for an old file that is
+ * unchanged, changed in its first or last chunk, cut short or absent, and for chunk lists that
+ * don't belong to the file. The first class shares one site across its tests
  * through IClassFixture, while each test gets its own client and game folder. The resume test
  * starts its own site with a cut-after option, so that option reaches only its download.
  */
@@ -30,6 +32,30 @@
     /// </summary>
     private static string Sha(string path) => BitConverter.ToString(SHA256.Create().ComputeHash(File.ReadAllBytes(path))).Replace("-", "").ToLowerInvariant();
 
+    /// <summary>
+    /// Puts seeded random bytes of the given length on the site under the name, and returns them
+    /// with the site file's hash.
+    /// </summary>
+    private (byte[] Data, string Sha) PutGameFile(string name, int length, int seed)
+    {
+        var data = new byte[length];
+        new Random(seed).NextBytes(data);
+        File.WriteAllBytes(_site.GameFile(name), data);
+        return (data, Sha(_site.GameFile(name)));
+    }
+
+    /// <summary>
+    /// Fetches the site's chunk list for the name, parses it against the site file's hash and
+    /// length, and seeds the destination from its old copy, collecting the reported steps.
+    /// </summary>
+    private async Task<(long Reused, List<(int, int)> Steps)> SeedAsync(string name, string dest, string sha, int length)
+    {
+        var chunks = ChunkList.Parse(await _client.DownloadManifestAsync(Url("launcher/chunks/" + name + ".txt"), default), sha, length)!;
+        var steps = new List<(int, int)>();
+        long reused = await ServerClient.SeedFromOldFileAsync(dest, sha, chunks, (i, n) => steps.Add((i, n)), default);
+        return (reused, steps);
+    }
+
     [Fact]
     public async Task StatusCountsRegisteredSessionsAndADownSiteIsOffline()
     {
@@ -85,20 +111,14 @@
     {
         // 10 MiB of seeded random data goes to the site, and the local copy differs from it in one
         // byte at the 9 MiB mark.
-        var big = new byte[10 << 20];
-        new Random(1).NextBytes(big);
-        File.WriteAllBytes(_site.GameFile("big.wz"), big);
+        var (big, sha) = PutGameFile("big.wz", 10 << 20, 1);
         big[9 << 20] ^= 0xFF;
         var dest = Path.Combine(_game, "big.wz");
         File.WriteAllBytes(dest, big);
-        var sha = Sha(_site.GameFile("big.wz"));
-
-        // The chunk list is parsed against the site file's hash and length.
-        var chunks = ChunkList.Parse(await _client.DownloadManifestAsync(Url("launcher/chunks/big.wz.txt"), default), sha, big.Length)!;
-        var steps = new List<(int, int)>();
+
         // Three chunks over 10 MiB with 8 MiB reused means 4 MiB chunks. The first two match and
         // are reported as steps 1 and 2 of 3; the third holds the changed byte and doesn't match.
-        long reused = await ServerClient.SeedFromOldFileAsync(dest, sha, chunks, (i, n) => steps.Add((i, n)), default);
+        var (reused, steps) = await SeedAsync("big.wz", dest, sha, big.Length);
         var ok = await _client.DownloadFileAsync(Url("launcher/files/big.wz"), dest, NoProgress, default, big.Length, sha);
 
         Assert.Equal(8L << 20, reused);
@@ -107,6 +127,61 @@
         Assert.Equal(sha, Sha(dest));
         // The download then asks for the rest from byte 8388608, which is 8 << 20.
         Assert.Contains("bytes=8388608-", _site.Log);
+    }
+
+    [Fact]
+    public async Task AnUnchangedBigFileIsReusedWhole()
+    {
+        // The local copy is the site file itself, so all three chunks match, the shorter last one
+        // included, and every byte is reused.
+        var (same, sha) = PutGameFile("same.wz", 10 << 20, 3);
+        var dest = Path.Combine(_game, "same.wz");
+        File.WriteAllBytes(dest, same);
+
+        var (reused, steps) = await SeedAsync("same.wz", dest, sha, same.Length);
+
+        Assert.Equal(10L << 20, reused);
+        Assert.Equal([(1, 3), (2, 3), (3, 3)], steps);
+        Assert.True(await _client.DownloadFileAsync(Url("launcher/files/same.wz"), dest, NoProgress, default, same.Length, sha));
+        Assert.Equal(sha, Sha(dest));
+    }
+
+    [Fact]
+    public async Task AChangeInTheFirstChunkReusesNothing()
+    {
+        // Only leading chunks are kept, so a changed first byte stops the reuse before it starts,
+        // even though the later chunks still match.
+        var (first, sha) = PutGameFile("first.wz", 10 << 20, 4);
+        first[0] ^= 0xFF;
+        var dest = Path.Combine(_game, "first.wz");
+        File.WriteAllBytes(dest, first);
+
+        var (reused, steps) = await SeedAsync("first.wz", dest, sha, first.Length);
+
+        Assert.Equal(0L, reused);
+        Assert.Empty(steps);
+        Assert.True(await _client.DownloadFileAsync(Url("launcher/files/first.wz"), dest, NoProgress, default, first.Length, sha));
+        Assert.Equal(sha, Sha(dest));
+    }
+
+    [Fact]
+    public async Task AShortOldFileKeepsOnlyItsWholeLeadingChunks()
+    {
+        // The old copy holds the first 6 MiB of the site file: the first 4 MiB chunk is whole and
+        // matches, while only half of the second is there, so it can't be checked and isn't kept.
+        var (full, sha) = PutGameFile("short.wz", 10 << 20, 5);
+        var dest = Path.Combine(_game, "short.wz");
+        File.WriteAllBytes(dest, full[..(6 << 20)]);
+
+        var (reused, steps) = await SeedAsync("short.wz", dest, sha, full.Length);
+        var ok = await _client.DownloadFileAsync(Url("launcher/files/short.wz"), dest, NoProgress, default, full.Length, sha);
+
+        Assert.Equal(4L << 20, reused);
+        Assert.Equal([(1, 3)], steps);
+        Assert.True(ok);
+        Assert.Equal(sha, Sha(dest));
+        // The download asks for the rest from byte 4194304, which is 4 << 20.
+        Assert.Contains("bytes=4194304-", _site.Log);
     }
 
     [Fact]
@@ -124,6 +199,37 @@
         ServerClient.DiscardPartial(dest);
 
         Assert.Equal([Path.GetFileName(dest)], Directory.GetFiles(Path.GetDirectoryName(dest)!).Select(Path.GetFileName));
+    }
+
+    [Fact]
+    public async Task WithNoOldFileNothingIsReusedAndTheFileIsDownloadedWhole()
+    {
+        var (data, sha) = PutGameFile("fresh.wz", 10 << 20, 6);
+        var dest = Path.Combine(_game, "fresh.wz");
+
+        // Seeding from a file that isn't there keeps nothing and reports no steps.
+        var (reused, steps) = await SeedAsync("fresh.wz", dest, sha, data.Length);
+
+        Assert.Equal(0L, reused);
+        Assert.Empty(steps);
+        Assert.True(await _client.DownloadFileAsync(Url("launcher/files/fresh.wz"), dest, NoProgress, default, data.Length, sha));
+        Assert.Equal(data, File.ReadAllBytes(dest));
+    }
+
+    [Fact]
+    public async Task AChunkListIsRefusedForAnotherFileOrWhenMissing()
+    {
+        var (data, sha) = PutGameFile("other.wz", 10 << 20, 7);
+        var text = await _client.DownloadManifestAsync(Url("launcher/chunks/other.wz.txt"), default);
+        var elsewhere = Path.Combine(_game, "elsewhere.txt");
+        File.WriteAllText(elsewhere, "another file");
+
+        // Parsed against its own file's hash and length the list is kept; against another file's
+        // hash or a different length it is refused, as is a list the site doesn't have.
+        Assert.NotNull(ChunkList.Parse(text, sha, data.Length));
+        Assert.Null(ChunkList.Parse(text, Sha(elsewhere), data.Length));
+        Assert.Null(ChunkList.Parse(text, sha, data.Length + 1));
+        Assert.Null(ChunkList.Parse(await _client.DownloadManifestAsync(Url("launcher/chunks/no-such-file.txt"), default), sha, data.Length));
     }
 
     [Fact]
